The board index always lists every forum of every category, so a screen that wants to show only some of them has no way to ask for it. Let the code that owns the list give a condition that forums must meet, and change or clear it at any time. The shown list should follow at once without loading the board again, and the condition should survive refreshes and carry over to a copied adapter. While a condition is set, categories with no matching forum disappear. The hidden divider must always belong to the last forum shown in a category. With no condition, the same rows appear as today.

The flattening in GetBoardItems has no notion of choice. For each category it adds the category row, and if Forums is non-null and has entries it adds a row for every one of them. Nothing that owns the adapter can influence that, so a narrower board index would mean changing the categories before they reach the adapter, and they come straight out of the repository inside InitDataImpl.

The second obstacle is that the adapter forgets its input. Both the update callback and InitDataImpl pass their categories to GetBoardItems and keep only the flattened result. Once a forum has been left out of that result there is nothing to bring it back from, so a condition that can be loosened again needs the unflattened categories. I keep them in a loadedCategories field, written on both paths, and rebuild from there.

I want the condition to be a Func<Forum, bool> exposed as a ForumFilter property, null by default. A fixed switch such as hiding empty categories would answer one question only, while a predicate lets the caller decide from whatever it knows about a Forum. Another route is to store the predicate and wait for the next ReinitData. MainActivity already starts that call as a task, so it would work, but it goes back through the repository and ForumListAdapter.LoadFirstSubForums merely to hide rows whose data is already in memory. Rebuilding from the kept categories avoids that.

Take category A with forums f1 and f2, followed by category B with none. The present lines give [A, f1, f2, B] with f2 flagged IsDividerHidden. The new lines give the same four rows when the filter is null. With a filter that accepts only f1 they give [A, f1], and f1 carries the flag. B goes because a heading with nothing beneath it says nothing in a narrowed list; without a filter it stays, since an empty category is a legitimate row today.

The divider flag needs more care than the rows do. It lives on the Forum object, not on the BoardIndexItem wrapper, and the present code only ever sets it to true. That is enough while the same forum is always last, but with the kept categories the same Forum objects go through the flattening repeatedly. In the example, f1 is flagged while the filter is on; after clearing it, f1 would still be flagged and the list would lose the divider between f1 and f2. So each build writes the flag for every forum it shows, false for all but the last. Forums that are filtered out keep whatever value they had, which is harmless because they have no row, and they get a fresh value when they return.

Threading follows what the callback already does. The setter stores the predicate and then hands RebuildBoardItems to Context.RunOnUiThread, so the data swap and NotifyDataSetChanged happen together on the UI thread. The callback stores its categories and calls the same method from inside its existing UI-thread block. If the filter is set before anything has loaded, loadedCategories is null and the rebuild returns early; the first InitDataImpl then applies the filter itself.

One small window remains. InitDataImpl probably runs on a worker thread, and the base class probably assigns the list it returns afterwards. If the filter changes after InitDataImpl has read it but before that assignment, the older selection can land last and stay until the next refresh or filter change. Closing that would mean changing how the base class takes over its data, which I consider too much for this feature. It also means the predicate can be called from either thread, so the property's comment tells callers not to touch views in it.

A copy has to carry both new fields, otherwise a filtered list would quietly return to the full one at its next refresh, and changing the filter on the copy would have nothing to rebuild from. CloneAdapter assigns the fields directly and not through the property, because there is no reason to trigger a rebuild there. The shared callback keeps its present meaning: it still updates the adapter that created it, including that adapter's loadedCategories, while the copy rebuilds from the categories it was given or has loaded itself. The list object is never modified after it is stored, so sharing it between the two is safe.

I leave GetBoardItems static and pass the filter as an argument. It then reads one consistent predicate for the whole build even if the property changes midway, and it stays a plain function of its inputs apart from the divider flag. The matching forums are collected into a list first, which gives me the count for the heading decision and the last index for the divider without evaluating the predicate twice.

A test should pin down the four-row result with a null filter, the [A, f1] result with the filter on, and the return to four rows after clearing it, checking that f1 is unflagged and f2 flagged at the end. It should also cover a filter that matches nothing, which gives an empty list, a category whose Forums is null both with and without a filter, a refresh through the callback while a filter is set, and a copy that keeps the filter and can clear it again.

@@ -29,6 +29,24 @@
     public class BoardIndexAdapter : AbstractNorrimexAdapterUnion<BoardIndexItem<IHasTypeDiscriminator>>
     {
         private Action<IEnumerable<Category>> dataUpdatedCallback;
+        private List<Category> loadedCategories;
+        private Func<Forum, bool> forumFilter;
+
+        /// <summary>
+        /// Limits the list to the forums the filter accepts; categories left without a forum are
+        /// not shown. Null, the default, shows everything. Setting it rebuilds the list from the
+        /// categories already loaded. The filter may be called on any thread, so it must not touch
+        /// views.
+        /// </summary>
+        public Func<Forum, bool> ForumFilter
+        {
+            get { return forumFilter; }
+            set
+            {
+                forumFilter = value;
+                Context.RunOnUiThread(RebuildBoardItems);
+            }
+        }
 
         public BoardIndexAdapter(Activity activity, BoardIndexAdapter adapter) : base(activity, adapter)
         {
@@ -38,8 +56,8 @@
                 {
                     Context.RunOnUiThread(() =>
                         {
-                            this.data = GetBoardItems(categories);
-                            NotifyDataSetChanged();
+                            this.loadedCategories = categories.ToList();
+                            RebuildBoardItems();
                         });
                 };
         }
@@ -86,24 +104,51 @@
             // Only forums of categories with a non-null Forums list are visited, and each one with
             // a FirstSubForumId costs one service call before the list is built.
             ForumListAdapter.LoadFirstSubForums(categories.Where(c => c.Forums != null).SelectMany(c => c.Forums));
-            return GetBoardItems(categories);
+            loadedCategories = categories;
+            return GetBoardItems(categories, forumFilter);
+        }
+
+        /// <summary>
+        /// Has to run on the UI thread. Before the first load there is nothing to rebuild, and
+        /// InitDataImpl applies the filter itself.
+        /// </summary>
+        private void RebuildBoardItems()
+        {
+            if (loadedCategories == null)
+            {
+                return;
+            }
+            this.data = GetBoardItems(loadedCategories, forumFilter);
+            NotifyDataSetChanged();
         }
 
         /// <summary>
         /// Example: category A with forums f1 and f2, then category B with none, gives [A, f1, f2,
         /// B]; f2 is flagged IsDividerHidden, so the forum view holder draws no divider under the
-        /// last forum of A.
+        /// last forum of A. With a filter that accepts only f1 the result is [A, f1] and f1 is
+        /// the flagged one.
         /// </summary>
-        private static PagedData<BoardIndexItem<IHasTypeDiscriminator>> GetBoardItems(IEnumerable<Category> categories)
+        private static PagedData<BoardIndexItem<IHasTypeDiscriminator>> GetBoardItems(IEnumerable<Category> categories, Func<Forum, bool> filter)
         {
             var newData = new List<BoardIndexItem<IHasTypeDiscriminator>>();
             foreach (var category in categories)
             {
+                var forums = new List<Forum>();
+                if (category.Forums != null)
+                {
+                    forums.AddRange(category.Forums.Where(f => filter == null || filter(f)));
+                }
+                if (filter != null && forums.Count == 0)
+                {
+                    continue;
+                }
                 newData.Add(new BoardIndexItem<IHasTypeDiscriminator>(category));
-                if (category.Forums != null && category.Forums.Any())
+                for (var i = 0; i < forums.Count; i++)
                 {
-                    newData.AddRange(category.Forums.Select(f => new BoardIndexItem<IHasTypeDiscriminator>(f)));
-                    ((Forum)newData[newData.Count - 1].Data).IsDividerHidden = true;
+                    // The same Forum objects are flattened again when the filter changes, so a
+                    // flag left from an earlier build has to be cleared as well.
+                    forums[i].IsDividerHidden = i == forums.Count - 1;
+                    newData.Add(new BoardIndexItem<IHasTypeDiscriminator>(forums[i]));
                 }
             }
             return new PagedData<BoardIndexItem<IHasTypeDiscriminator>>()
@@ -127,7 +172,10 @@
             // The copy shares the same delegate, which still assigns data and notifies on the
             // adapter that created it.
             base.CloneAdapter(newAdapter);
-            ((BoardIndexAdapter)newAdapter).dataUpdatedCallback = this.dataUpdatedCallback;
+            var newBoardAdapter = (BoardIndexAdapter)newAdapter;
+            newBoardAdapter.dataUpdatedCallback = this.dataUpdatedCallback;
+            newBoardAdapter.loadedCategories = this.loadedCategories;
+            newBoardAdapter.forumFilter = this.forumFilter;
         }
     }
 }
